The code that snaps the result banners and bonus sprites back to zero scale is written out several times: four near-identical loops when a goal result ends, and another copy when a goal is conceded. The copies already differ in small ways and are easy to let drift apart. Please keep a single version of that reset. Every sprite should still end up exactly where it does today, with the same timing.

Whenever a goal result is finished, TurnOffGoalEffect runs four loops over save, fail, TimePlusSprite and ScorePlusSprite. Every loop calls iTween.ScaleTo with "x", "y" and "z" set to 0, "islocal" true, "time" 0 and a linear ease. The loops over the two bonus arrays also call iTween.MoveTo to return each sprite to x -15, y 0. The conceded-goal branch in Update collapses ScorePlusSprite with the same pair of calls. The only difference there is that the scale uses easeInBack. That gives five hand-copied loops that can drift apart, and one of them already has. If someone changes the rest position or the hash keys, they have to remember every copy.

I want one private method that collapses a whole array: CollapseSprites(sprites, moveHome, scaleEase). It scales each entry to zero in time 0 with the given ease. When moveHome is set it also moves the entry back to (-15, 0, 0) with a linear ease, which is what every existing MoveTo in these loops uses. I considered making every caller use linear, since with a duration of 0 the ease barely matters. I would rather keep the easeInBack that the Update branch passes today. A plain refactor should not change any argument that iTween receives, so the ease becomes a parameter instead of being quietly unified.

I also considered two separate helpers, one that only scales and one that scales and moves. A single flag is smaller, and it keeps the per-element order the loops have today: for each sprite the ScaleTo is issued first and then the MoveTo. The calls in TurnOffGoalEffect keep their order too: save, fail, TimePlusSprite, ScorePlusSprite, and after them the goalmiss and goaldone flags are cleared as before. The summary comment on TurnOffGoalEffect still describes what it does, so it can stay.

Take a conceded goal. Today the Update branch loops over ScorePlusSprite and gives each entry a zero-scale easeInBack tween and a move to (-15, 0, 0). With the helper, the call CollapseSprites(ScorePlusSprite, true, iTween.EaseType.easeInBack) issues the same two tweens for each entry in the same order. For a save, TurnOffGoalEffect fires one second later. Today save[0..3] and fail[0..1] are only scaled to zero, and the bonus sprites are scaled and moved. With the helper, save and fail are passed with moveHome false and the two bonus arrays with true, so the calls are the same. An empty array still does nothing, as the bounded loops do now.

Nothing outside the file is touched. The public statics, such as time_count, and the button methods keep their names and behaviour, so existing tests that check time and score after saves should pass unchanged. A useful extra test would concede a goal and then a save, wait past the one-second Invoke, and check that every save, fail and bonus sprite is at zero scale and that the bonus sprites are at local y 0.

@@ -193,11 +193,7 @@
             scoremutiplier = 1;
             timemultiplier = 1;
 
-            for (int g = 0; g < ScorePlusSprite.Length; g++)
-            {
-                iTween.ScaleTo(ScorePlusSprite[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.easeInBack));
-                iTween.MoveTo(ScorePlusSprite[g], iTween.Hash("x", -15, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-            }
+            CollapseSprites(ScorePlusSprite, true, iTween.EaseType.easeInBack);
         }
         #endregion
         DifficultyIncrease(); 
@@ -299,26 +295,28 @@
     /// </summary>
     void TurnOffGoalEffect()
     {
-        for (int g = 0; g < save.Length; g++)
-        {
-            iTween.ScaleTo(save[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-        }
-        for (int g = 0; g < fail.Length; g++)
-        {
-            iTween.ScaleTo(fail[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-        }
-        for (int g = 0; g < TimePlusSprite.Length; g++)
-        {
-            iTween.ScaleTo(TimePlusSprite[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(TimePlusSprite[g], iTween.Hash("x", -15, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-        }
-        for (int g = 0; g < ScorePlusSprite.Length; g++)
-        {
-            iTween.ScaleTo(ScorePlusSprite[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(ScorePlusSprite[g], iTween.Hash("x", -15, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
-        }
+        CollapseSprites(save, false, iTween.EaseType.linear);
+        CollapseSprites(fail, false, iTween.EaseType.linear);
+        CollapseSprites(TimePlusSprite, true, iTween.EaseType.linear);
+        CollapseSprites(ScorePlusSprite, true, iTween.EaseType.linear);
         VariableManager.goalmiss = false;
         VariableManager.goaldone = false;
+    }
+
+    /// <summary>
+    /// Snaps each sprite to zero scale at once; with moveHome it also returns the sprite to its
+    /// start position at (-15, 0, 0).
+    /// </summary>
+    void CollapseSprites(GameObject[] sprites, bool moveHome, iTween.EaseType scaleEase)
+    {
+        for (int g = 0; g < sprites.Length; g++)
+        {
+            iTween.ScaleTo(sprites[g], iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", scaleEase));
+            if (moveHome)
+            {
+                iTween.MoveTo(sprites[g], iTween.Hash("x", -15, "y", 0, "z", 0, "islocal", true, "time", 0, "easeType", iTween.EaseType.linear));
+            }
+        }
     }
 
     public void MoreGames()
